A bookmark query holds a page index and a page size, but it cannot relate them to the number of bookmarks found. When bookmarks are deleted or a search is narrowed, a list can be left asking for a page past the end and show nothing although matches exist. List pages should be able to ask the query how many pages a total makes and have an out-of-range page brought back into range. Queries that don't ask for this must behave as before.

PageIndex is a plain public field that starts at 0, and whatever a caller assigns stays there. Nothing near it says whether it counts from zero or one, and nothing ties it to a record total. The comment on MaxRecords says the default page size of 10 yields ten records when IgnorePaging is False, so the query already holds every input for the page arithmetic except the total. Without help here, each list page has to do the division itself and is free to disagree with the others about where counting starts.

Take a query with PageSize 10 and PageIndex 3, the fourth page, over 31 matching bookmarks. That page holds one row. Once that row is deleted, 30 bookmarks remain, yet PageIndex is still 3 and the next search asks for a page that no longer exists. With the new members, GetPageCount(30) computes 29 / 10 + 1 and gives 3, and LimitPageIndex(30) sets PageIndex to 2 and returns true. With 31 records the count is 4, so index 3 is left alone and the result is false.

I want this as explicit calls that take the total as an argument. Turning PageIndex into a property that corrects itself doesn't work, because the total is only known after a search has run, and it would also change what existing assignments do. GetBookmarks returns a PagingDataSet, which probably carries the total, but I keep the query independent of that type and accept an int. The boolean tells the caller whether a second search is needed. The cache key probably includes the page index, so a caller should adjust the page before reading the key for that second search.

The edges need care because the fields take any value. A total of zero or less gives zero pages, and the index then settles on 0 instead of -1. A negative index also becomes 0. PageSize can be zero or negative, which would break the division, so any such size counts as one page. With IgnorePaging set, a non-empty result is one page and LimitPageIndex leaves PageIndex untouched, since its comment says the field only matters when paging is on. Subtracting one before dividing, instead of adding PageSize first, avoids overflow for very large totals. I also state in the PageIndex comment that counting starts at 0; the default suggests it, but how the stored procedure reads @PageIndex still has to be checked.

Nothing calls the new members by itself, so ManageBookmarks, which builds its query with IgnorePaging false, keeps its present behaviour until it opts in. Tests should pin totals of 0, 1, 10, 11, 30 and 31 against a page size of 10, a negative index, a page size of 0, and the IgnorePaging case where the index must survive unchanged. They should also check that the return value is true only when PageIndex really moves.

@@ -72,7 +72,7 @@
         public bool IncludeTags = true;
 
         /// <summary>
-        /// 页次，此字段仅在IgnorePaging=False有效
+        /// 页次，从0开始，此字段仅在IgnorePaging=False有效
         /// </summary>
         public int PageIndex = 0;
 
@@ -93,6 +93,41 @@
         public int MaxRecords = 100000;
 
         /// <summary>
+        /// 根据记录总数计算总页数，没有记录时返回0
+        /// </summary>
+        public int GetPageCount(int totalRecords)
+        {
+            if (totalRecords <= 0)
+                return 0;
+
+            // PageSize is not range checked, so a size of zero or less counts as one page.
+            if (IgnorePaging || PageSize <= 0)
+                return 1;
+
+            return (totalRecords - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// 根据记录总数将PageIndex限制在有效页次内，PageIndex被调整时返回True
+        /// </summary>
+        public bool LimitPageIndex(int totalRecords)
+        {
+            if (IgnorePaging)
+                return false;
+
+            int validIndex = GetPageCount(totalRecords) - 1;
+            if (PageIndex < validIndex)
+                validIndex = PageIndex;
+            // Covers both an empty result and a negative PageIndex.
+            if (validIndex < 0)
+                validIndex = 0;
+
+            bool changed = validIndex != PageIndex;
+            PageIndex = validIndex;
+            return changed;
+        }
+
+        /// <summary>
         /// 返回在Cache中的Key名
         /// </summary>
         public string CacheKey
